Setting the youth-mode password can trap the user in the confirm step. If the confirm entry does not match, the panel stays on "确认密码", empties the field and shows a toast, and it does this every time. If the first entry was the mistyped one, the only way out is to find and press back. Nothing else suggests starting over.

After a configurable number of failed confirmations, the panel should drop the first entry, return to "设置密码" and tell the user why. Setting the limit to zero should keep today's unlimited retries.

The panel is a two-step state machine. The `State` setter stores the new value, clears `input.text` and switches `title.text` between `SET_PASSWORD` and `CONFIRM_PASSWORD`. In `OnClickDefault` the SET step refuses an empty field and otherwise copies the text into `password` and moves to CONFIRM. The CONFIRM step compares `input.text` against `password`. A match saves the password, restarts the timer and opens `YouthModelOpen`. A mismatch only sets `input.text = ""` and shows the toast "与第一次输入密码不一致". State stays at CONFIRM, and the comment above the comparison says this is on purpose, so that only the repeat is retyped.

That choice is right when the repeat is the mistake. It is wrong when the first entry was the slip: the user has to reproduce an entry they do not know. Every later attempt fails with the same toast and nothing points them anywhere else. `OnClickBack` from CONFIRM does go back to SET, but the user has to work that out alone. For a parental-control panel, a user stuck retyping a password they cannot recall is a real usability gap.

My fix is to count mismatches in the CONFIRM step. When the count reaches a limit, the panel discards `password`, sets `State = StateType.SET` and shows a toast explaining that the two entries differed too often and the password must be set again. Below the limit the current behaviour stays exactly as it is: the field is cleared and the same mismatch toast appears. I make the limit a serialized field, `maxConfirmAttempts`, with a default of 3. An integrator can then tune it per prefab in the inspector. A value of 0 turns the limit off and brings back the old endless retry.

Where the counter resets matters. The `State` setter is already the one place every transition goes through. A mismatch below the limit deliberately does not call the setter; it writes `input.text` directly. So resetting `confirmFailures` inside the setter does what I want. Failures build up only while the user stays in CONFIRM. Any way of leaving CONFIRM resets the count: a match, the back button, or the limit being hit. Entering CONFIRM from SET starts again at zero.

I considered a simpler approach: always return to SET on the first mismatch. That throws away the comment's sensible intent, because most mismatches are typos in the repeat. I also considered keeping a counter only in `OnClickDefault` and resetting it by hand in each branch. That would miss the reset in `OnClickBack` and in the reset after success, so the setter is the better place.

On reaching the limit I clear `password` as well as going back to SET. The doc comment on `password` promises that CONFIRM always compares against a non-empty first entry. That still holds, because leaving `password` empty only happens on the way back to SET, and the next SET click refuses an empty field before it writes `password`. The setter already clears the input and resets the title, so the limit branch needs no extra field handling. The toast is shown after the state change so it describes the screen the user is now looking at.

Negative values need a decision. The condition is `maxConfirmAttempts > 0 && confirmFailures >= maxConfirmAttempts`, so a negative value already behaves like 0. I still add an `OnValidate` that clamps negatives to 0, so the inspector shows the setting that actually takes effect. I also move the two toast strings into `MISMATCH_TOAST` and `RESTART_TOAST` constants next to the title strings. The existing mismatch text stays character for character. The comment above the comparison and the header comment at the top of the file both get a sentence about the new limit, since the old wording says a mismatch always keeps CONFIRM.

Here is an example with the default limit of 3. The user enters "1234" and then confirms "1243" three times. Today every press shows "与第一次输入密码不一致" and the title stays "确认密码" indefinitely. With the change, the first two presses behave the same way. On the third press `confirmFailures` reaches 3, `password` becomes empty, the title switches to "设置密码", the field is cleared and the restart toast appears. A user who enters "1234", mistypes once and then types "1234" correctly still saves on the second confirm. The count of 1 never reached the limit, and the setter resets it on the way out.

Nothing outside this component changes. The calls to `SDKManager` and `pages` are untouched, the saved password format is the same, and the success path runs in the same order.

A test should check four things. With the limit at 3, two mismatches leave the state at CONFIRM with the first entry intact, and the third returns to SET with the title "设置密码" and an empty first entry. Pressing back in between resets the count, so after returning to CONFIRM it takes three fresh mismatches to trip again. With the limit at 0, any number of mismatches never leaves CONFIRM. A match after one or two mismatches still saves the password and opens `YouthModelOpen`.

@@ -2,7 +2,8 @@
  * Sets the youth-mode password in two steps, enter then confirm, and so turns the mode on. The
  * State property clears the input and switches the title on every change. On a matching confirm
  * the password is saved, the timer cleared and restarted, and the YouthModelOpen panel opened.
- * Back returns from CONFIRM to SET, or from SET to the previous panel.
+ * Back returns from CONFIRM to SET, or from SET to the previous panel. After maxConfirmAttempts
+ * mismatched confirms (0 for no limit) the first entry is dropped and the panel returns to SET.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     {
         private static readonly string SET_PASSWORD = "设置密码";
         private static readonly string CONFIRM_PASSWORD = "确认密码";
+        private static readonly string MISMATCH_TOAST = "与第一次输入密码不一致";
+        private static readonly string RESTART_TOAST = "两次密码多次不一致，请重新设置密码";
+
+        /// <summary>
+        /// How many mismatched confirms are allowed before the panel drops the first entry and
+        /// returns to SET. Zero keeps retrying in CONFIRM without limit.
+        /// </summary>
+        [SerializeField]
+        private int maxConfirmAttempts = 3;
 
         private YouthModelPages pages;
         private InputField input;
@@ -25,12 +35,19 @@
         private string password = "";
         private StateType state;
 
+        /// <summary>
+        /// Mismatched confirms since CONFIRM was entered. The State setter resets it, so it only
+        /// grows while the user stays in CONFIRM.
+        /// </summary>
+        private int confirmFailures;
+
         private StateType State
         {
             get { return state; }
             set
             {
                 state = value;
+                confirmFailures = 0;
                 input.text = "";
                 if (state == StateType.SET)
                     title.text = SET_PASSWORD;
@@ -53,12 +70,19 @@
             backBtn.onClick.AddListener(OnClickBack);
         }
 
+        private void OnValidate()
+        {
+            // Negatives already act like 0; clamp so the inspector shows what takes effect.
+            if (maxConfirmAttempts < 0)
+                maxConfirmAttempts = 0;
+        }
+
         private void OnClickDefault()
         {
             if (State == StateType.CONFIRM)
             {
                 // A mismatch keeps State at CONFIRM and only empties the field, so just the repeat
-                // is retyped.
+                // is retyped, until maxConfirmAttempts mismatches send the user back to SET.
                 if (input.text == password)
                 {
                     // Saved before the timer calls, then the panel switches.
@@ -71,8 +95,20 @@
                 }
                 else
                 {
-                    input.text = "";
-                    UIManager.GetInstance().ShowToast("与第一次输入密码不一致");
+                    confirmFailures++;
+                    if (maxConfirmAttempts > 0 && confirmFailures >= maxConfirmAttempts)
+                    {
+                        // The first entry is likely the mistyped one, so drop it and start over.
+                        // The setter clears the field, resets the title and the failure count.
+                        password = "";
+                        State = StateType.SET;
+                        UIManager.GetInstance().ShowToast(RESTART_TOAST);
+                    }
+                    else
+                    {
+                        input.text = "";
+                        UIManager.GetInstance().ShowToast(MISMATCH_TOAST);
+                    }
                 }
             }
             else if (input.text == "")
